The device proxy updates its connection state, errors and maintenance functions from remote descriptions without leaving any trace. When an operator asks why a device showed as connected, why an error never appeared, or whether a maintenance request ever left the client, there is nothing to look at. The proxy should record, per device path, its initial state, every forwarded maintenance request and whether forwarding failed, each connection and error change, and application errors raised with no listener. It should also make visible when differing error lists are deliberately treated as unchanged.

The proxy has three moments worth recording. It is created from a remote description, it forwards maintenance requests through a delegate, and it folds in newer descriptions in ProcessUpdatedDescription. Today none of these leaves a record. The constructor copies Description, CurrentConnectionState, CurrentErrors and AvailableMaintenanceFunctions and says nothing. ExecuteMaintenanceFunction invokes the delegate with _devicePath and returns Task.CompletedTask. ProcessUpdatedDescription computes two change flags, overwrites the properties and raises events. Once the properties are overwritten the old values are gone, so a later reader cannot reconstruct what changed.

The weakness is sharpest in the error comparison. Its comment says old [A,A] against new [A,B] raises no event, because the counts match and every old message exists in the new list. I am not changing that rule, because subscribers of CurrentErrorsChanged depend on it. It does mean a new error message can arrive and nothing reacts to it. That is exactly what someone asks about later, and nothing records that it happened.

The connection event is lossy too. Every state other than Disconnected is reported as ConnectionChange.Connected, so a listener sees "Connected" even when the underlying ConnectionState changed to some other non-disconnected value. Recording the real old and new ConnectionState next to the reported ConnectionChange closes that gap.

The file uses no logging library. The only dependency the constructor takes from its caller is the maintenance delegate, and the container client builds proxies with exactly three arguments. Adding a logger parameter would ripple into that caller and into whatever configures it. I use System.Diagnostics.Trace instead. It is in the standard library, stays compiled in release builds where Debug would vanish, and can be routed by any listener the host adds. Each message goes through one private helper that prefixes the device path and uses a fixed category, so one trace stream can serve many proxies. That mirrors why the delegate takes the path as its first argument. The only import needed is System.Diagnostics.

In ProcessUpdatedDescription I capture the previous connection state, the previous error list reference and the previous maintenance function count before anything is overwritten. Because the lists are replaced by reference and not merged, holding the old CurrentErrors reference is enough to describe the old errors afterwards. Next to errorsHaveChanged I compute a second flag. It is true only when errorsHaveChanged is false and some new ErrorMessage has no match among the old ones. That is precisely the silent case from the comment, and I extend the comment to say it is now traced. I reuse the existing matching style, Exists on ErrorMessage with ==, so the diagnostic cannot disagree with the event rule.

Error messages are rendered by a small static helper that joins them with "; " and prints "(none)" for an empty list. I build each entry through string interpolation instead of adding ErrorMessage directly, so the helper does not depend on the exact type of that property. The maintenance functions get a count-change message only. I know nothing about MaintenanceFunctionDescriptor beyond its being listed, and a count is enough to spot functions appearing or disappearing. ExecuteMaintenanceFunction likewise records only that a request is being forwarded for this path. I do not reach into MaintenanceFunctionParameters.

For forwarding failures I wrap the delegate call in try/catch, trace the exception message and rethrow with a bare throw. The method is not async, so today an exception from the delegate escapes synchronously before any task is returned. With the rethrow that stays exactly the same, and the stack trace is preserved. The summary about returning a completed task stays true.

RaiseDeviceApplicationError gets one trace line carrying the error message. It gets a second line when ApplicationErrorRaised has no subscribers, since inside the class the event field can be checked against null. A dropped application error is otherwise undetectable.

Take old errors [A] and new [C]. The counts match, but A has no match in the new list, so errorsHaveChanged is true. Today CurrentErrorsChanged fires and nothing else happens. Afterwards the trace also reads "Errors changed from [A] to [C]." Now take old [A,A] and new [A,B]. errorsHaveChanged is false today and stays false, so no event fires. The new flag is true because B has no match among the old messages, so the trace says new messages arrived without raising CurrentErrorsChanged and lists both sides. Old [A,B] against new [B,A] produces neither an event nor a trace. For a transition from Disconnected to any other state, the trace names both states and says Connected is reported, and the event argument is unchanged.

Edge cases: an empty previous list against an empty new one changes nothing and logs nothing. An empty previous list against a non-empty one trips the count check, so the normal change message fires, not the silent one. The silent flag is also gated on !errorsHaveChanged, so both messages can never appear for the same update. A trace listener that throws would now surface from these paths, but that is standard Trace behaviour and the default listener does not throw. Events still fire in the same order: connection first, then errors. The maintenance function message comes before both, and it only writes.

A test should attach a listener and pin down a few things. The [A,A] to [A,B] update writes the silent-difference message and raises no event. The [A] to [C] update raises the event and writes both lists. A delegate that throws still propagates the same exception out of ExecuteMaintenanceFunction after a failure line is written. RaiseDeviceApplicationError with no handler writes the no-subscriber message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RangeDevices.Common.DeviceInterfaces;
 using RangeDevices.Common.Functions;
@@ -34,6 +35,7 @@
 
     private readonly ExecuteMaintenanceFunctionDelegate _executeMaintenanceFunctionDelegate;
     private readonly string _devicePath = string.Empty;
+    private const string TraceCategory = nameof(RangeDeviceProxy);
 
 
     internal RangeDeviceProxy(RangeDeviceDescription descriptionObject, string devicePath,
@@ -46,6 +48,10 @@
         CurrentErrors = descriptionObject.CurrentErrors;
 
         AvailableMaintenanceFunctions = descriptionObject.AvailableMaintenanceFunctions;
+
+        WriteTrace($"Created with state {CurrentConnectionState}, {CurrentErrors.Count} error(s) " +
+                   $"[{DescribeErrorMessages(CurrentErrors)}] and {AvailableMaintenanceFunctions.Count} " +
+                   "maintenance function(s).");
     }
 
     /// <summary>
@@ -54,7 +60,17 @@
     /// </summary>
     public Task ExecuteMaintenanceFunction(MaintenanceFunctionParameters parameters)
     {
-        _executeMaintenanceFunctionDelegate.Invoke(_devicePath, parameters);
+        WriteTrace("Forwarding maintenance function request.");
+        try
+        {
+            _executeMaintenanceFunctionDelegate.Invoke(_devicePath, parameters);
+        }
+        catch (Exception exception)
+        {
+            WriteTrace($"Forwarding maintenance function request failed: {exception.Message}");
+            throw;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -62,16 +78,25 @@
     {
         // Both change flags are computed before the properties are overwritten, because they
         // compare the old values with the new description.
+        ConnectionState previousConnectionState = CurrentConnectionState;
+        List<DeviceError> previousErrors = CurrentErrors;
+        int previousFunctionCount = AvailableMaintenanceFunctions.Count;
+
         bool connectionStateHasChanged = CurrentConnectionState !=
                                   descriptionObject.CurrentConnectionState;
 
         // Errors are compared by count and ErrorMessage only, ignoring order. Old [A,B] and new
         // [B,A] raise no event, while old [A] and new [C] do. Old [A,A] and new [A,B] also raise
-        // no event, since the counts match and every old message exists in the new list.
+        // no event, since the counts match and every old message exists in the new list; that
+        // case is traced so the unreported new message can still be found.
         bool errorsHaveChanged =
             descriptionObject.CurrentErrors.Count != CurrentErrors.Count ||
             CurrentErrors.Exists(error => !descriptionObject.CurrentErrors.Exists(newError =>
                 newError.ErrorMessage == error.ErrorMessage));
+
+        bool newErrorMessagesWithoutEvent = !errorsHaveChanged &&
+            descriptionObject.CurrentErrors.Exists(newError => !previousErrors.Exists(error =>
+                error.ErrorMessage == newError.ErrorMessage));
 
 
         // The lists are replaced by reference rather than merged.
@@ -79,23 +104,61 @@
         CurrentErrors = descriptionObject.CurrentErrors;
         AvailableMaintenanceFunctions = descriptionObject.AvailableMaintenanceFunctions;
 
+        if (previousFunctionCount != AvailableMaintenanceFunctions.Count)
+        {
+            WriteTrace($"Available maintenance functions changed from {previousFunctionCount} to " +
+                       $"{AvailableMaintenanceFunctions.Count}.");
+        }
+
         if (connectionStateHasChanged)
         {
             // Every state other than Disconnected is reported as Connected.
-            ConnectionStatusChanged?.Invoke(this,
-                CurrentConnectionState == ConnectionState.Disconnected
-                    ? ConnectionChange.Disconnected
-                    : ConnectionChange.Connected);
+            ConnectionChange reportedChange = CurrentConnectionState == ConnectionState.Disconnected
+                ? ConnectionChange.Disconnected
+                : ConnectionChange.Connected;
+            WriteTrace($"Connection state changed from {previousConnectionState} to " +
+                       $"{CurrentConnectionState}; reporting {reportedChange}.");
+            ConnectionStatusChanged?.Invoke(this, reportedChange);
         }
 
         if (errorsHaveChanged)
         {
+            WriteTrace($"Errors changed from [{DescribeErrorMessages(previousErrors)}] to " +
+                       $"[{DescribeErrorMessages(CurrentErrors)}].");
             CurrentErrorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        else if (newErrorMessagesWithoutEvent)
+        {
+            WriteTrace("New error messages arrived without raising CurrentErrorsChanged: " +
+                       $"[{DescribeErrorMessages(previousErrors)}] to " +
+                       $"[{DescribeErrorMessages(CurrentErrors)}].");
         }
     }
 
     public void RaiseDeviceApplicationError(DeviceError deviceError)
     {
+        WriteTrace($"Application error raised: {deviceError.ErrorMessage}");
+        if (ApplicationErrorRaised == null)
+        {
+            WriteTrace("No subscriber is attached to ApplicationErrorRaised; the error is dropped.");
+        }
+
         ApplicationErrorRaised?.Invoke(this, deviceError);
     }
+
+    private void WriteTrace(string message)
+    {
+        Trace.WriteLine($"[{_devicePath}] {message}", TraceCategory);
+    }
+
+    private static string DescribeErrorMessages(IEnumerable<DeviceError> errors)
+    {
+        var messages = new List<string>();
+        foreach (var error in errors)
+        {
+            messages.Add($"{error.ErrorMessage}");
+        }
+
+        return messages.Count == 0 ? "(none)" : string.Join("; ", messages);
+    }
 }
